Changing a cell's width through the undo/redo record always pushes every following cell in the row along by the difference, so the whole row grows or shrinks. There is no way to ask for the other usual behaviour, where dragging the border between two cells takes space from one and gives it to the other while the rest of the row stays put. Please offer that as an opt-in choice, with a lower limit on how far the neighbouring cell may be squeezed. One undo must restore both cells. Existing width changes must behave exactly as they do now.

The width history item keeps a cell, a new width and an old width. Redo reads the current width into oldWidth and calls SetCellWidth with NewWidth; Undo calls the same method with oldWidth. SetCellWidth works out the difference, assigns the width, finds the cell in its row and calls OffsetCells from the following index with that difference. That is the only behaviour on offer: whatever the cell gains or loses is passed on to everything behind it.

Take a row whose cells are 100, 80 and 60 wide, and set the first to 140. The difference is 40, OffsetCells starts at index 1 with 40, and the widths become 140, 80 and 60. The total goes from 240 to 280. That is right for someone who wants a wider row, and wrong for someone who moves the border between the first two cells and expects the right edge of the table to stay where it is.

A caller can come close today by recording two width changes, one for the cell and a compensating one for its neighbour. The shifts would then cancel for the cells further on. But that makes two records for one user action, and unless they are grouped an undo can stop halfway, with a row in a state nobody asked for. Each caller also has to work out how much the neighbour can spare. The item already holds the cell and works out the difference and the position in the row, so the choice belongs here.

I therefore want a boolean property, KeepRowWidth, which is false unless a caller sets it, and an integer property, MinNextCellWidth, for the limit. The caller in the program that fills in NewWidth sets nothing else that matters to this, so it keeps the present behaviour. With the option off, no neighbour is recorded, the requested width passes through unchanged, and SetCellWidth returns straight after the OffsetCells call it makes today.

With the option on, the first call to OffsetCells is still correct for the neighbour, because its left edge really does move by the difference. What must change is the neighbour's width, which drops by the same amount, and the cells beyond it, which should not have moved. A second OffsetCells call from index + 2 with the negated difference cancels their shift. I prefer this to touching cell positions directly, since the row already has a method for it. It relies on OffsetCells simply adding the value it is given, which its name and present use suggest, but that still has to be checked.

On the same row, asking for 140 with the option on gives 140, 40 and 60, a total of 240. The second cell is offset by 40, and the third by 40 and then by -40. Undo goes from 140 back to 100, a difference of -40, so the second cell returns to 80 and the offsets reverse in the same way. No separate old width is needed for the neighbour, because the exchange is symmetric as long as the row has not changed in between.

The limit matters because a request can ask for more than the neighbour has. A request for 200 would leave the 80 wide cell at -20. So Redo caps the width at the cell's current width plus whatever the neighbour has above MinNextCellWidth. With a minimum of 50 the neighbour can spare 30, and the request for 140 lands on 130 and 50. If the neighbour is already at or below the minimum, the spare amount is zero and the cell does not grow at all. The default minimum is 0, which rules out negative widths but does let the neighbour vanish, so an interactive caller will want to choose something larger.

The cap has to sit in Redo and not in SetCellWidth, because Undo shares that method. Suppose the minimum is 90 and the first cell is narrowed from 100 to 70. The neighbour grows from 80 to 110, which no limit should prevent. Undo then has to take it back to 80, which is below 90. A cap inside the shared method would stop it early and leave both cells wrong. Undo restores a state that really existed, so it must not be held to a rule meant for new requests.

I also want Undo to follow what the last Redo actually did and not the current value of the option. Redo therefore stores the neighbour it found, or null, and SetCellWidth looks only at that stored reference. Setting it on every Redo means a stale neighbour cannot survive a later run with the option turned off. Before any Redo it is null, so that case does not change either.

The last cell in a row has no neighbour to trade with. Refusing the change would surprise the caller, and taking the space from the previous cell would move the cell's own left edge, which is a different operation. I let it behave as it does today, so the row's width does change there, and I say so on the property. A cell that is not found in its row also needs care: IndexOf returns -1, and adding one would pick the first cell as the supposed neighbour. The lookup returns null in that case, which keeps the present outcome.

The requested value in NewWidth stays as the caller set it even when the cap applies. A caller who wants the width that was really used can read it from the cell after Redo. Since NewWidth is not overwritten, an Undo followed by another Redo starts from the same widths and reaches the same capped result.

Tests should first pin the default: 100, 80 and 60 become 140, 80 and 60, with both following cells shifted by 40. With the option on they should check the widths 140, 40 and 60, that the third cell's position does not change, and that Undo restores every width and position. Beyond that I would cover the capped request, the narrowing case with a minimum above the neighbour's original width, the last cell of a row, and a second Redo after an Undo.

@@ -438,6 +438,13 @@
 		DevExpress.XtraRichTextEdit.Tables.TableCellCore cell;
 		int newWidth;
 		int oldWidth;
+		bool keepRowWidth;
+		int minNextCellWidth;
+		/// <summary>
+		/// The cell that takes the opposite width change. Redo sets it on every run, and it is null
+		/// when KeepRowWidth is off or no cell follows Cell in its row.
+		/// </summary>
+		DevExpress.XtraRichTextEdit.Tables.TableCellCore nextCell;
 		#endregion
 		#region Properties
 		public override HistoryOperation Operation { get { return HistoryOperation.SetTableCellWidth; } }
@@ -445,6 +452,23 @@
 			get { return cell; }
 			set { cell = value; }
 		}
+		/// <summary>
+		/// When true, the next cell in the row takes the opposite change, so the cells after it stay
+		/// in place and the row keeps its width. The last cell of a row has no next cell, so there
+		/// the row width still changes. The default is false: all following cells are shifted.
+		/// </summary>
+		public bool KeepRowWidth {
+			get { return keepRowWidth; }
+			set { keepRowWidth = value; }
+		}
+		/// <summary>
+		/// Used only with KeepRowWidth: Redo does not shrink the next cell below this width, so Cell
+		/// may end up narrower than NewWidth. Must not be negative. The default is 0.
+		/// </summary>
+		public int MinNextCellWidth {
+			get { return minNextCellWidth; }
+			set { minNextCellWidth = value; }
+		}
 		public int NewWidth {
 			get { return newWidth; }
 			set { newWidth = value; }
@@ -454,19 +478,25 @@
 		public override void Undo(DocumentManager mgr) {
 			if (mgr == null)
 				return;
+			// The old width is not limited by MinNextCellWidth: the next cell has to return to its
+			// previous width even if that was below the minimum.
 			SetCellWidth(oldWidth);
 		}
 		public override void Redo(DocumentManager mgr) {
 			if (mgr == null)
 				return;
 			oldWidth = Cell.Width;
-			SetCellWidth(NewWidth);
+			// Undo uses the cell found here, so it reverses what this Redo did even if KeepRowWidth
+			// is changed afterwards.
+			nextCell = KeepRowWidth ? FindNextCell() : null;
+			SetCellWidth(LimitWidth(NewWidth));
 		}
 		/// <summary>
 		/// Works out the change before assigning the new width, then passes it to OffsetCells
 		/// starting at the next cell. Example: going from 100 to 140 gives a diff of 40, and Undo
 		/// back to 100 gives -40. The cell must be in Cell.Row.Cells; otherwise IndexOf returns -1
-		/// and the offset starts at index 0.
+		/// and the offset starts at index 0. If Redo has set nextCell, that cell's width changes by
+		/// the opposite amount, and a second offset returns the cells after it to their places.
 		/// </summary>
 		void SetCellWidth(int width) {
 			int diff = width - Cell.Width;
@@ -474,6 +504,31 @@
 			DevExpress.XtraRichTextEdit.Tables.TableRowCore row = Cell.Row;
 			int index = row.Cells.IndexOf(Cell);
 			row.OffsetCells(index + 1, diff);
+			if (nextCell == null)
+				return;
+			nextCell.Width = nextCell.Width - diff;
+			row.OffsetCells(index + 2, -diff);
+		}
+		/// <summary>
+		/// Returns the cell after Cell in its row, or null if Cell is the last one or is not in the
+		/// row.
+		/// </summary>
+		DevExpress.XtraRichTextEdit.Tables.TableCellCore FindNextCell() {
+			DevExpress.XtraRichTextEdit.Tables.TableCellCoreCollection cells = Cell.Row.Cells;
+			int index = cells.IndexOf(Cell);
+			if (index < 0 || index + 1 >= cells.Count)
+				return null;
+			return cells[index + 1];
+		}
+		/// <summary>
+		/// Caps the width at what the next cell can give up. Example: with Cell at 100, the next
+		/// cell at 80 and a minimum of 50, a request for 140 gives 130. Narrowing is never capped.
+		/// </summary>
+		int LimitWidth(int width) {
+			if (nextCell == null)
+				return width;
+			int available = Math.Max(0, nextCell.Width - MinNextCellWidth);
+			return Math.Min(width, Cell.Width + available);
 		}
 		#endregion
 	}
